The slash trail's density depends on how many frames the movement is split into. Every frame in which the object moves gets a minimum number of flame and smoke particles, however short the step, so a slow slash or a high frame rate piles them into a thick clump, while the same path covered in fewer frames looks thin. The moving trail should have the same even spacing along its whole path at any speed or frame rate, and each showing should start fresh. Slow trails will look lighter than today. Direct calls to Draw must keep their present results.

The trail is built one frame at a time. When x or y has changed, Update hands the stretch between lastPos and the current position to Draw, then moves lastPos forward. Draw treats that stretch as a complete line: it works out a flame count and a smoke count from the length and spreads each evenly from point1 towards point2. Nothing about the previous stretch survives into the next one.

The trouble comes from the minimums. The flame count is the larger of 5 and the truncated value of distance times 15, and the smoke count is the larger of 2 and the truncated value of distance times 5. For one isolated line that is sensible, since a short line still shows something. Applied once per frame, it means the number of particles on a path is governed by the number of frames whenever the steps are short, not by the length of the path.

Numbers make this plain. Suppose the object travels one unit in a straight line. In a single step, Draw emits 15 flames and 5 puffs of smoke. In ten steps of 0.1, each step computes 1 flame after truncation and is raised to 5, and computes 0 smoke and is raised to 2, so the same unit gets 50 flames and 20 puffs. In fifty steps of 0.02 it gets 250 and 100. The path is identical in all three cases, yet the heaviest trail has more than sixteen times the flames of the lightest.

Simply dropping the minimums would swing the fault the other way. With a step of 0.02 the truncated flame count is 0, and since every frame starts counting afresh, a slow slash would never emit anything at all. What is missing is memory: the distance left over at the end of one frame has to count towards the next particle. So I keep, for flame and smoke separately, the distance still to travel before the next particle is due, in flameGap and smokeGap.

A new private method, DrawTrail, does the walking for Update. While the gap is smaller than the length of the current stretch, it emits a particle at that distance along the stretch and pushes the gap on by one spacing. When the loop ends it subtracts the length of the stretch, so what remains is exactly how far the next frame must go. The spacings are one fifteenth and one fifth of a unit, the same densities Draw already uses for longer lines, so a fast slash keeps roughly the look it has now.

Following the 0.02 steps through the new code, the first stretch finds flameGap at 0, places a flame at the starting point, raises the gap to about 0.0667 and leaves about 0.0467. The second leaves about 0.0267 and the third about 0.0067, neither emitting. The fourth places a flame about 0.0067 into its stretch, which is about 0.0667 along the whole path, right where the second flame belongs. Over the full unit that comes to about 15 flames and 5 puffs, whether the unit is crossed in one step, ten or fifty. Float rounding may push a particle that falls exactly on the end point to one side or the other, so the count can differ by one.

I leave Draw's counts alone because it is public and takes two arbitrary points. Another script may well use it to paint a single line, and such a caller probably relies on getting at least 5 flames and 2 puffs. Making Draw itself carry the leftover distance would also let an unrelated line shift the spacing of the moving trail. Draw therefore keeps its counts and positions and never touches the gaps.

Both paths should produce particles that look the same, so the creation of one flame and one puff moves into EmitFlame and EmitSmoke, each taking only a point. The colours, lifetimes and random ranges go over as they are, and rotation is still drawn before size, so Draw consumes random values in the same order as before.

Show has to reset the gaps next to where it resets lastPos. Otherwise the first particle of a new slash would be offset by whatever the previous one had left over. Setting both to 0 means the first movement emits at the very spot where the trail begins, which is also where Draw places its first particle, so even a tiny slash leaves one flame and one puff.

The loop condition is strictly less than on purpose. Two positions can differ in x by so little that the computed distance comes out as 0, and dividing a zero gap by a zero distance would give an invalid point. With the strict comparison the loop body never runs for a zero length. The gap also never becomes negative, because the loop only ends once it is at least as large as the distance being subtracted. The check on x and y stays in front, so movement along z alone still draws nothing.

A test should move the object one unit in one step, in ten and in fifty, and expect flame and smoke counts that agree to within one, with neighbouring flames about a fifteenth of a unit apart across frame boundaries. It should also show the trail a second time and expect the first flame at the new starting point, and check that Draw over 0.2 units still gives 5 flames and 2 puffs. The comment at the top of the class describes emission per segment, so it needs to describe the even spacing instead.

@@ -1,7 +1,8 @@
 /*
  * Draws a trail of flame and smoke particles along the path this object's transform moves while it
- * is shown. Show activates the object and turns off ParticleDestroyer. Update emits along each
- * segment between the last and current positions whenever x or y changed. Hide either deactivates
+ * is shown. Show activates the object and turns off ParticleDestroyer. Update continues the trail
+ * from the last to the current position whenever x or y changed, keeping the particles evenly
+ * spaced over the whole path whatever the frame rate. Hide either deactivates
  * the object at once when both systems are empty, or enables ParticleDestroyer so the remaining
  * particles finish first.
  */
@@ -15,7 +16,17 @@
 
 		bool isVisible;
 
+		// Distance between neighbouring particles on the moving trail.
+		const float flameSpacing = 1f / 15;
+
+		const float smokeSpacing = 1f / 5;
+
 		Vector3 lastPos = Vector3.zero;
+
+		// Distance the object still has to travel before the next particle is due.
+		float flameGap;
+
+		float smokeGap;
 
 		Color32 flameColor = new Color32(255, 255, 255, 255);
 
@@ -41,7 +52,7 @@
 				var pos = transform.position;
 				// Only x and y are compared, so movement along z alone draws nothing.
 				if (pos.x != lastPos.x || pos.y != lastPos.y) {
-						Draw(lastPos, pos);
+						DrawTrail(lastPos, pos);
 						lastPos = pos;
 				}
 		}
@@ -57,6 +68,9 @@
 				// Resetting lastPos keeps the first segment from joining the spot where the trail
 				// was last hidden.
 				lastPos = transform.position;
+				// With no gap left over, the first particles appear right where the trail starts.
+				flameGap = 0f;
+				smokeGap = 0f;
 		}
 
 		public void Hide ()
@@ -81,21 +95,48 @@
 				// gives 3, which is raised to 5. Smoke below uses 5 per unit, at least 2.
 				var ps1Count = Mathf.Max(5, (int)(distance * 15));
 				for (var i = 0; i < ps1Count; i++) {
-						var particle = new ParticleSystem.Particle {
-								color = flameColor,
-								startLifetime = 0.5f,
-								position = Vector3.Lerp(point1, point2, (float)i / ps1Count),
-								rotation = Random.Range(0f, 360f),
-								size = Random.Range(0.9f, 1.2f),
-								lifetime = 0.5f
-						};
-						ps1.Emit(particle);
+						EmitFlame(Vector3.Lerp(point1, point2, (float)i / ps1Count));
 				}
 				var ps2Count = Mathf.Max(2, (int)(distance * 5));
 				for (var i = 0; i < ps2Count; i++) {
-						ps2.Emit(Vector3.Lerp(point1, point2, (float)i / ps2Count), 
-					Vector3.zero, Random.Range(0.8f, 1f), 0.8f, 
-					Color32.Lerp(smokeColor1, smokeColor2, Random.Range(0, 1f)));
+						EmitSmoke(Vector3.Lerp(point1, point2, (float)i / ps2Count));
 				}
 		}
+
+		// Unlike Draw, this has no minimum count. Distance left over after the last particle is
+		// carried into the next call, so short steps add up instead of clumping.
+		void DrawTrail (Vector3 point1, Vector3 point2)
+		{
+				var distance = Vector3.Distance(point1, point2);
+				// The strict comparison also keeps a zero distance out of the divisions.
+				while (flameGap < distance) {
+						EmitFlame(Vector3.Lerp(point1, point2, flameGap / distance));
+						flameGap += flameSpacing;
+				}
+				flameGap -= distance;
+				while (smokeGap < distance) {
+						EmitSmoke(Vector3.Lerp(point1, point2, smokeGap / distance));
+						smokeGap += smokeSpacing;
+				}
+				smokeGap -= distance;
+		}
+
+		void EmitFlame (Vector3 point)
+		{
+				var particle = new ParticleSystem.Particle {
+						color = flameColor,
+						startLifetime = 0.5f,
+						position = point,
+						rotation = Random.Range(0f, 360f),
+						size = Random.Range(0.9f, 1.2f),
+						lifetime = 0.5f
+				};
+				ps1.Emit(particle);
+		}
+
+		void EmitSmoke (Vector3 point)
+		{
+				ps2.Emit(point, Vector3.zero, Random.Range(0.8f, 1f), 0.8f,
+					Color32.Lerp(smokeColor1, smokeColor2, Random.Range(0, 1f)));
+		}
 }
